UIDataView always opens at one end of its list: the first row normally, the last row in reverse mode. Other code cannot send it to a particular record, so a record far down a long list can only be reached by dragging.

Callers should be able to ask for a loaded record by its data index. That record should sit at the top of the clip, or simply be visible when too few loaded rows follow it. A request made before the list is built should take effect when it opens. Requests for unloaded records should change nothing. The collection's selection must still apply afterwards.

The initial layout knows only two starting points. The no-argument OnInitView passes !this.reverse, and the build begins with an empty range either at index 0 or at viewCount. From there cells are added in one direction until the clip is covered. Nothing lets a caller supply a third starting point, so showing record 200 means dragging through everything before it.

The pieces for a better answer are mostly in place. The range can start empty at any index, because AddVertical(true) takes the cell at yMax and AddVertical(false) takes the one before yMin. What is missing is a way to carry the requested record into the build, a way to grow in both directions from it, and an alignment that suits where the growth ended.

One alternative is to move the panel by a computed distance. That needs the height of every row in between, and the build measures each cell through its bounds instead of assuming a fixed height. Another is to simulate dragging, adding and pooling cells until the target turns up, but that costs work for every skipped row. Restarting the range at the target touches only the cells that end up covering the clip, so I rebuild there.

I keep the request in a field, showIndex, with -1 meaning none. Passing it as a parameter would be more direct, but the build has conditions of its own and may not run at the moment of the call. With a field, ShowRecord can store the index before the view is built and the later build picks it up. The build resets the field as soon as it has read it, so one request cannot steer a second rebuild.

Once the view is built, ShowRecord first checks the index against DataCollection.count and returns if it is outside, leaving the current layout alone. Otherwise it stores the index, calls ViewClear and builds again. I expect ViewClear to release the cells and allow a fresh build, as the existing rebuild after a count change probably relies on too; that is worth confirming in the base class. ViewClear may also drop the selection, so ShowRecord reapplies DataCollection.selectIndex at the end.

The request is a data index while the range holds cell indices, and in reverse mode these differ. The loaded records occupy the last dataCount cells, so the offset is viewCount - dataCount, which is zero for a forward list. I do this conversion inside the build, not in ShowRecord, because the counts may change when the view is cleared and read again. With a viewCount of 50 and 30 records, record 0 in a reverse list becomes cell 20.

The first pass adds cells from the target onwards and stops at the end of the loaded records, not at viewCount, when the list is forward. Running further would place cells for records that are not there while loaded rows above could fill the space. It would also carry yMax past the loaded count, and the drag code probably compares that edge for equality before asking for more data. If the first pass cannot cover the clip, a second pass adds earlier cells down to the first loaded one.

Take the figures from the existing comment: a 300-high clip, 80-high cells and padding 10, in a forward list with 30 records and a viewCount of 50. Today the range starts at 0 and cells 0 to 3 are built, whatever the caller would like to see. With record 10 requested, the range starts at 10, the first pass builds 10 to 13 and reaches 360, and the content top is aligned with the clip top, so record 10 is the top row.

For record 29 in the same list, the first pass adds one cell, reaches index 30 and stops at a height of 90. The second pass adds 28, 27 and 26, again giving 360. Aligning the top here would put row 26 at the top and cut off the lower part of row 29, since the content is 350 high without its trailing padding. That is why the alignment test can no longer depend on forward alone: alignTop is false in this case and the bottom edges meet instead.

The remaining case is a list whose loaded rows do not fill the clip at all. Both passes then finish short, and the original loop continues in its usual direction as it does for a plain opening. alignTop falls back to forward, so a forward list still shows its first row at the top and a reverse list keeps its present rule. Without a request the two passes never run and alignTop equals forward, so the condition gives the same result as before.

An index that turns out not to be loaded when a waiting request is finally read falls outside the loaded cells. The same range test rejects -1 as well, because adding the offset to it always lands below the first loaded cell. In both cases the list opens normally. If the view is inactive when ShowRecord clears it, the request should wait in the field for the next build; I still have to check that activation triggers one.

Tests should pin down which cells exist and which edge is aligned: records 10 and 29 in the forward example, record 0 in reverse giving cells 20 to 23, and a list shorter than the clip. They should also cover a request made before the first build, an index equal to the record count leaving a built view untouched, and a later rebuild without a request returning to the normal end. A final check should confirm that the collection's selection is applied after the jump.

@@ -6,7 +6,8 @@
  * data when the built range reaches the end of what is loaded. In reverse mode, building starts at
  * index viewCount and moves toward lower indices, so the loaded records occupy the last dataCount
  * indices, and GetDataIndex shifts indices to match. ViewChangeLateUpdate reconciles cell and data
- * counts after the collection changes.
+ * counts after the collection changes. ShowRecord rebuilds the view from the cell of a given record
+ * instead of from either end of the list.
  */
 namespace Modules.UI
 {
@@ -45,6 +46,11 @@
         /// Panel-local x coordinate that every cell's pivot point is moved onto.
         /// </summary>
         private float anchor;
+        /// <summary>
+        /// Data index that the next build starts from, or -1 to open at the usual end. The build
+        /// resets it once read.
+        /// </summary>
+        private int showIndex = -1;
 
         public override Transform Selection
         {
@@ -74,6 +80,29 @@
             {
                 return this.viewCount;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the view so that the loaded record at dataIndex is the top row, or is at least
+        /// visible when too few loaded rows follow it. Before the view is built, the request is
+        /// kept for the first build. An index that is not loaded leaves a built view as it is.
+        /// </summary>
+        public void ShowRecord(int dataIndex)
+        {
+            if (!this.inited)
+            {
+                this.showIndex = dataIndex;
+                return;
+            }
+            if ((dataIndex < 0) || (dataIndex >= this.DataCollection.count))
+            {
+                return;
+            }
+            this.showIndex = dataIndex;
+            this.ViewClear();
+            this.OnInitView();
+            // Reapplies the collection's selection to the rebuilt cells.
+            this.SelectIndex = this.DataCollection.selectIndex;
         }
 
         protected override void OnInitView()
@@ -130,8 +159,34 @@
                         this.range.xMax = 1f;
                         this.range.yMax = this.viewCount;
                     }
+                    // Loaded records occupy the cells [firstLoaded, endLoaded). A requested record
+                    // outside them is dropped, and the list opens at its usual end.
+                    int cellOffset = this.reverse ? (this.viewCount - this.dataCount) : 0;
+                    int firstLoaded = Mathf.Max(0, cellOffset);
+                    int endLoaded = this.reverse ? this.viewCount : Mathf.Min(this.dataCount, this.viewCount);
+                    int target = this.showIndex + cellOffset;
+                    bool showRecord = (target >= firstLoaded) && (target < endLoaded);
+                    this.showIndex = -1;
+                    if (showRecord)
+                    {
+                        this.range.yMin = target;
+                        this.range.yMax = target;
+                    }
                     this.ResetPoolPosition();
                     float height = 0f;
+                    bool alignTop = forward;
+                    if (showRecord)
+                    {
+                        // Fills downward from the record first, then upward if the loaded rows run
+                        // out before the clip is covered.
+                        height = this.FillVertical(true, endLoaded, height);
+                        alignTop = height >= this.draggablePanel.panel.finalClipRegion.w;
+                        if (!alignTop)
+                        {
+                            height = this.FillVertical(false, firstLoaded, height);
+                            alignTop = forward && (height < this.draggablePanel.panel.finalClipRegion.w);
+                        }
+                    }
                     // Adds cells until their heights plus padding cover the clip height or every
                     // index up to viewCount is built. For example, a 300-high clip with 80-high
                     // cells and padding 10 stops after four cells (90, 180, 270, 360). Bounds are
@@ -147,8 +202,9 @@
                     height = Mathf.Max(0f, height - this.padding);
                     // Forward lists, and reverse lists shorter than the clip, align the content
                     // top to the clip top. A reverse list that fills the clip aligns its bottom to
-                    // the clip bottom, so the last rows show.
-                    if (forward || (height < this.draggablePanel.panel.finalClipRegion.w))
+                    // the clip bottom, so the last rows show. A requested record goes to the clip
+                    // top, unless rows above it were needed to fill the clip; then the bottoms meet.
+                    if (alignTop || (height < this.draggablePanel.panel.finalClipRegion.w))
                     {
                         Bounds contentBounds = NGUIMath.CalculateRelativeWidgetBounds(this.cachedTransform, this.cachedTransform);
                         float clipTop = this.draggablePanel.panel.finalClipRegion.y + (this.draggablePanel.panel.finalClipRegion.w * 0.5f);
@@ -260,6 +316,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds cells on one side until height covers the clip or that side of the range reaches
+        /// limit, and returns the new height, with padding counted after every cell.
+        /// </summary>
+        private float FillVertical(bool forward, int limit, float height)
+        {
+            while ((height < this.draggablePanel.panel.finalClipRegion.w) && (forward ? (this.range.yMax < limit) : (this.range.yMin > limit)))
+            {
+                this.draggablePanel.calculatedBounds = false;
+                height += this.AddVertical(forward).size.y + this.padding;
+            }
+            return height;
         }
 
         private int CheckVertical(Vector3 constraint)
